A presenter writing the talk for a slide has no idea how long those words take to say. The talk block offers the text, the chip and the placeholder, but nothing about length, so an overlong slide goes unnoticed until rehearsal.

Let each slide's talk block offer its word count and a short estimate of the speaking time, ready for the view to bind to and with change notifications. The figures should follow typed words once they have been captured, as well as refreshed paragraphs, and must not jump back to an older value when a save is confirmed. Existing behaviour stays the same.

The block already holds everything needed to judge how long a slide takes to say, but it exposes only the words. Beside Placeholder I find nothing about quantity, so a view that wants to show length would have to count for itself. I want the count in the view model, because only here is it known which text is current: the paragraph that came from the editor, or words typed since then.

That question of which text is current is the real work. CapturePending reads the control into a local, stores it in PendingText and raises PendingVersion. Text is not touched there. Update assigns Text from the paragraph, and only when no words are pending. So during an edit the newest known words sit in PendingText, while Text still holds the older paragraph.

The obvious solution is a computed property that counts PendingText when there is one and Text otherwise. It fails at Acknowledge. That method sets PendingText to null for the newest version and does nothing to Text, so between the acknowledgement and the next Update the computed count would fall back to the old words. A figure that drops and then climbs again is worse than none.

I therefore store the count and change it at the two moments when new words arrive: at the end of CapturePending, and in Update when nothing is pending. Acknowledge stays as it is, and the stored count simply survives it. The doc comment on the property says so, because otherwise somebody may later try to simplify it into the computed form.

Take a slide whose Text is "Good morning all", three words. The user types on, and a capture reads "Good morning all of you". PendingText now has five words and Text still has three. Today nothing reports either number. With the stored count it becomes 5 at the capture, stays 5 after the acknowledgement although Text still holds three words, and stays 5 when the refreshed paragraph arrives with the same five.

Update needs one more bit of care. The present condition joins two tests, that nothing is pending and that Text differs from the paragraph. If I put the recount inside that block, one case goes wrong: the five-word capture is acknowledged, then the paragraph comes back as "Good morning all", perhaps because the edit was undone. Text already equals it, so the block is skipped and the count would stay at 5. I split the condition so that the pending test is outside, the Text comparison guards only the assignment and its notification, and the recount runs whenever nothing is pending. The outcome for Text is the same as before.

Counting at every keystroke would be fresher, but it would mean reading the control each time, and this class reads it through the delegate in CapturePending. I accept that the figure trails the typing until the next capture. The view already calls CommitTypingAsync and detaches its reader, and those are probably the points at which most captures happen. How often a capture comes in the middle of a long burst of typing still has to be checked against the view before anyone promises a live counter.

For the counting itself, splitting on whitespace is nearly right, but a dash standing alone between spaces would count as a word, and speakers' notes are full of those. I count a run of non-whitespace once, at its first letter or digit. "You’ll see – now" gives 3, and "well-known" gives 1. A script written without spaces between words would be undercounted. That is a known limit of such a simple rule, and I would rather keep it than guess at segmentation here.

The speaking time uses 120 words a minute, an unhurried pace for a talk, and rounds up to a step of five seconds so that the text does not pretend to precision. Ten words are exactly five seconds and give "About 5 sec"; eleven give "About 10 sec". For 120 words the label is "About 1 min", without a trailing zero, and 150 words give 75 seconds, shown as "About 1 min 15 sec". With no words the label is empty, so Placeholder can go on speaking for an empty block. I keep the pace as a constant, since nothing asks for a setting yet.

Notifications go out only when the number changes, for WordCount and SpeakingTime together. Eleven and twelve words share a label, so SpeakingTime is sometimes announced without a visible difference, which is harmless and simpler than comparing strings. In CapturePending I do the count last, after the dirty flag is cleared, so a listener that reacts to the notification finds the pending text, its version and the flag already consistent. It does mean that a capture now raises property changes, including one made while a control is being detached. A binding handles that without trouble, though it is worth a glance at any handler in the view that listens to every property.

The cost is one pass over the paragraph per refresh, for text the length of one slide's words, and I see no reason to cache it further. The new members are public so the view can bind to them, and no existing name or signature changes. Nothing appears on screen until the view takes them up, which is a separate step. The header comment should mention the figures too, since it describes what the block keeps and where that comes from.

A test should pin down the sequence more than the arithmetic: update with three words, capture five, acknowledge, and expect 5 throughout, then update with the original three and expect 3 even though Text did not move. A second should update during a pending edit and see the captured count hold. Beyond that, a few label cases at 0, 10, 11, 120 and 150 words, the lone dash, and a check that a refresh with the same number of words raises no change for WordCount are enough.

@@ -5,6 +5,8 @@
  * version. Update refreshes the block from the editor's paragraph but leaves Text alone while
  * words are pending, so typing is not overwritten. The commands send EditCommand operations for
  * this slide, with the current selection or caret offset, to the owning SlidesEditorViewModel.
+ * WordCount and SpeakingTime tell how long the words are; they follow each capture and each
+ * Update that finds nothing pending.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -14,6 +16,15 @@
 
 public sealed partial class TalkBlockViewModel : ObservableObject
 {
+    /// <summary>
+    /// An unhurried pace for a talk, used to estimate the speaking time.
+    /// </summary>
+    private const int WordsPerMinute = 120;
+    /// <summary>
+    /// Speaking times are rounded up to a multiple of this, as they are only estimates.
+    /// </summary>
+    private const int SpeakingStepSeconds = 5;
+
     private readonly SlidesEditorViewModel _editor;
     /// <summary>
     /// Reads the current text from the attached editor control; null while no control is attached.
@@ -53,6 +64,16 @@
     public string Placeholder => IsSelected
         ? "Write what you’ll say here."
         : "No words yet";
+    /// <summary>
+    /// Words in the text last captured or last taken from a paragraph. Typing not yet captured is
+    /// left out, and an acknowledged capture keeps its count until the next Update.
+    /// </summary>
+    public int WordCount { get; private set; }
+    /// <summary>
+    /// Estimated time to say the words, for example "About 1 min 15 sec" for 150 words; empty when
+    /// there are none.
+    /// </summary>
+    public string SpeakingTime => DescribeSpeakingTime(WordCount);
 
     /// <summary>
     /// When a different control replaces the current one, edits still held by the old control are
@@ -103,6 +124,7 @@
         PendingText = text;
         PendingVersion++;
         _dirty = false;
+        UpdateWordCount(text);
     }
 
     /// <summary>
@@ -115,6 +137,61 @@
         {
             PendingText = null;
         }
+    }
+
+    private void UpdateWordCount(string text)
+    {
+        var count = CountWords(text);
+        if (count == WordCount)
+        {
+            return;
+        }
+
+        WordCount = count;
+        OnPropertyChanged(nameof(WordCount));
+        OnPropertyChanged(nameof(SpeakingTime));
+    }
+
+    /// <summary>
+    /// Counts runs of non-whitespace that hold a letter or digit, so a dash on its own is no word.
+    /// </summary>
+    private static int CountWords(string text)
+    {
+        var count = 0;
+        var counted = false;
+        foreach (var character in text)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                counted = false;
+            }
+            else if (!counted && char.IsLetterOrDigit(character))
+            {
+                counted = true;
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static string DescribeSpeakingTime(int words)
+    {
+        if (words == 0)
+        {
+            return "";
+        }
+
+        var steps = (int)Math.Ceiling(words * 60.0 / (WordsPerMinute * SpeakingStepSeconds));
+        var total = steps * SpeakingStepSeconds;
+        var minutes = total / 60;
+        var seconds = total % 60;
+        return (minutes, seconds) switch
+        {
+            (0, _) => $"About {seconds} sec",
+            (_, 0) => $"About {minutes} min",
+            _ => $"About {minutes} min {seconds} sec"
+        };
     }
 
     internal void Update(TalkParagraph paragraph, bool selected, bool earlierVisible)
@@ -126,10 +203,17 @@
         _hasEarlierVisibleSlide = earlierVisible;
         // Paragraph text is taken only when nothing is pending, so an edit that is not yet
         // acknowledged stays on screen.
-        if (!HasPendingWords && Text != paragraph.Text)
-        {
-            Text = paragraph.Text;
-            OnPropertyChanged(nameof(Text));
+        if (!HasPendingWords)
+        {
+            if (Text != paragraph.Text)
+            {
+                Text = paragraph.Text;
+                OnPropertyChanged(nameof(Text));
+            }
+
+            // The count may come from an acknowledged capture that Text never held, so it is
+            // refreshed even when Text already matches.
+            UpdateWordCount(paragraph.Text);
         }
 
         OnPropertyChanged(nameof(ChipNumber));
